When a plugin module throws partway through its configuration, the build reports it and promises to carry on without it. But any services the module registered before the error stay in the shared service collection and end up in the container. The application then runs with fragments of a module that officially is not there, and those fragments can shadow or suppress registrations from healthy modules. A plugin module should be registered completely or not at all: after a failure, the service collection should hold exactly what it held before that module began, in the same order. Error reporting and working modules should behave as they do now.

The summary on Build says that a module type that fails to instantiate or configure is passed to errorLogger and that the build carries on without it. The loop body keeps only part of that promise. It creates the module, wraps it in a ModuleConfigurationBuilder together with the shared serviceCollection, calls Configure, and then registers the builder instance. If Configure throws, the last step is skipped, so the module is missing from the set of ModuleConfigurationBuilder instances, but nothing touches the collection it was writing to.

The cause is that Configure works directly on the shared collection. There is no boundary between what one module has added and what was there before, and the catch has no record to go back to. A module that registers three services and throws on the fourth leaves three entries. The builder sees the collection's entries when Populate runs, so those three become ordinary registrations in the finished container, with no module standing behind them.

That matters beyond tidiness. A later module, or one of the application's own registration steps, may use the TryAdd style, which registers a service only if none exists yet. A leftover entry from a failed module makes such a call do nothing, and the healthy implementation silently loses to one whose module never finished. A plain enumerable of a service would likewise include the leftover. The error report names the broken module, but the symptom turns up somewhere else.

I want registration of one module to be a single step with two outcomes. Either it is fully in, with its services in the collection and its ModuleConfigurationBuilder in the container, or the collection is as it was. To get that, I record the descriptors just before the module is configured and put them back if anything goes wrong.

The obvious alternative is to hand each module a fresh, empty collection and copy the result over on success. I decide against it for two reasons. A module would no longer see what is already registered, so its own TryAdd or replace calls would give different results even when nothing fails. And ModuleConfigurationBuilder probably keeps the collection it is given for later use, so passing a temporary one could change how working modules behave. Keeping the shared collection and undoing only on failure leaves the successful path alone.

A simpler undo would remember the count and cut off everything beyond it. That is right for a module that only appends, but a module can also remove or replace an entry, because it holds the collection itself. After a removal the positions shift, and trimming by count would keep the wrong entries. So I keep the descriptors themselves in an array and not just their number.

To restore, I find how many leading entries are still the same objects in the same positions, remove everything after that point from the end backwards, and append the missing recorded entries. Order comes back exactly, which is important because the last registration of a service normally wins. Comparing by reference is enough, since I am asking whether this is the very descriptor I recorded, not whether it looks equivalent.

Take a collection holding descriptors A and B, and a module that adds C and D and then throws. Today the collection goes on with A, B, C, D. With the new code the unchanged prefix is 2, the entries at index 3 and then index 2 are removed, and there is nothing to append because the recorded array also has length 2. The collection is A, B again.

Now take the same start and a module that removes A, adds C and throws. Today the collection stays at B, C, so an entry that had nothing to do with the module is gone. With the new code the comparison at index 0 finds B where A was recorded, so the prefix is 0, both current entries are removed, and A and B are appended in that order. A count-based trim would find two entries, equal to the recorded two, and do nothing at all.

If a module throws before it touches the collection, the whole recorded array matches, nothing is removed and nothing is appended. I like that property, because the restore then makes no modifying call that could itself fail and hide the module's own exception. The record is taken after the module instance exists: Activator.CreateInstance uses the parameterless constructor, which is handed no collection, so a failing constructor normally leaves nothing to undo.

The per-module work moves into its own method, with the loop still holding the outer try and catch. The inner catch restores and then rethrows with a bare throw, so the same exception object reaches the loop's handler and is reported once, as before. The bootstrapper passes a callback that forwards the exception and message to its logger, and that call needs no change. A type that is created but is not an IModule is still skipped quietly; the continue simply becomes a return. I place the ModuleConfigurationBuilder constructor and RegisterInstance inside the guarded part too, so a failure in either also undoes the module.

One consequence is visible on purpose. If something in the application happens to resolve a service that a failed module managed to register, that service will now be absent. I consider this the correct reading of the existing promise, since a half-configured module offers no guarantee that such a service works. There are limits as well: changes a module makes outside the collection, such as static state or mutating an object held by an existing registration, are not undone, and I do not try to cover them.

Three comments need to follow the behaviour. The file header should state the whole-or-nothing rule, the summary on Build should say that services the failed module had already added go with it, and the remark that the service-collection steps only fill the collection stops being true once one of them can take entries back out. The cost of the record is one array copy of references per module, which is negligible at startup.

Tests should pin down the final content and order of the collection, not just the absence of a service. Useful cases are a module that appends and throws, one that removes an existing entry and throws, one that throws immediately, and a failing module followed by a healthy one that uses TryAdd for the same service, where the healthy registration must land. A module that succeeds should leave its entries and its ModuleConfigurationBuilder in place, and errorLogger should be called exactly once for each failing type with the exception the module threw from Configure.

@@ -5,7 +5,9 @@
  * collection must run before Populate, because registrations added to the collection after that
  * call do not reach the container. Each plugin module gets its own ModuleConfigurationBuilder,
  * registered as a singleton instance; the event bus's CombinedServiceProviderFactory receives all
- * of them as an enumerable. After the container is built, a build callback activates the Meshnet
+ * of them as an enumerable. A plugin module is registered whole or not at all: when one fails, the
+ * service collection is put back to what it held before that module was configured. After the
+ * container is built, a build callback activates the Meshnet
  * app, and debug or QA builds attach a resolution tracer.
  */
 using System;
@@ -80,15 +82,16 @@
     /// <summary>
     /// Returns the built container wrapped in MelranexContainer. A module type that fails to
     /// instantiate or configure is passed to errorLogger with a message naming the type, and the
-    /// build carries on without it.
+    /// build carries on without it and without any service it had added before the failure.
     /// </summary>
     public static MelranexContainer Build(IEnumerable<Type> modules, IServiceCollection serviceCollection, IConfigurationManager configurationManager, Action<Exception, string> errorLogger)
     {
         var builder = new ContainerBuilder();
 
         // Autofac modules are registered first, then plugin modules, then the service-collection
-        // registrations. The three service-collection steps only fill the collection; the builder
-        // sees their entries when Populate runs.
+        // registrations. The three service-collection steps fill the collection, and
+        // RegisterAppModules also takes back what a failed module did to it; the builder sees the
+        // entries that are left when Populate runs.
         RegisterShellModules(builder);
         RegisterAppModules(modules, builder, serviceCollection, errorLogger);
         RegisterServices(serviceCollection, configurationManager);
@@ -195,21 +198,7 @@
         {
             try
             {
-                // A type that is created without error but does not implement IModule is skipped,
-                // and nothing is logged for it.
-                if (Activator.CreateInstance(module) is not IModule instance)
-                {
-                    continue;
-                }
-
-                // Configure adds the module's services through a builder that holds the module
-                // instance and the shared serviceCollection.
-                var serviceConfiguration = new ModuleConfigurationBuilder(instance, serviceCollection);
-                serviceConfiguration.Configure();
-                // Each ModuleConfigurationBuilder is registered as a separate instance, so
-                // resolving IEnumerable<ModuleConfigurationBuilder> returns one entry per module
-                // that configured without error.
-                builder.RegisterInstance(serviceConfiguration).SingleInstance();
+                RegisterAppModule(module, builder, serviceCollection);
             }
             catch (Exception ex)
             {
@@ -220,6 +209,39 @@
         // These singletons are added once, after the loop, whatever number of modules loaded.
         serviceCollection.AddSingleton<IViewRegistrationResolver, ViewRegistrationResolver>();
         serviceCollection.AddSingleton<ModuleInitializer>();
+    }
+
+    /// <summary>
+    /// Registers one plugin module, whole or not at all. If configuring it throws, the service
+    /// collection is restored to what it held before the module was configured, and the exception
+    /// goes on to the caller.
+    /// </summary>
+    private static void RegisterAppModule(Type module, ContainerBuilder builder, IServiceCollection serviceCollection)
+    {
+        // A type that is created without error but does not implement IModule is skipped, and
+        // nothing is logged for it.
+        if (Activator.CreateInstance(module) is not IModule instance)
+        {
+            return;
+        }
+
+        var snapshot = new ServiceCollectionSnapshot(serviceCollection);
+        try
+        {
+            // Configure adds the module's services through a builder that holds the module instance
+            // and the shared serviceCollection.
+            var serviceConfiguration = new ModuleConfigurationBuilder(instance, serviceCollection);
+            serviceConfiguration.Configure();
+            // Each ModuleConfigurationBuilder is registered as a separate instance, so resolving
+            // IEnumerable<ModuleConfigurationBuilder> returns one entry per module that configured
+            // without error.
+            builder.RegisterInstance(serviceConfiguration).SingleInstance();
+        }
+        catch
+        {
+            snapshot.Restore();
+            throw;
+        }
     }
 
     private static void RegisterMqtt(IServiceCollection serviceCollection, IConfigurationManager configurationManager)
@@ -266,4 +288,50 @@
     {
         container.SubscribeToDiagnostics<CustomAutofacTracer>();
     }
+
+    /// <summary>
+    /// Remembers the descriptors of a service collection, in order, so that later additions,
+    /// removals and replacements can be undone on the same collection object.
+    /// </summary>
+    private sealed class ServiceCollectionSnapshot
+    {
+        private readonly IServiceCollection _services;
+        private readonly ServiceDescriptor[] _descriptors;
+
+        public ServiceCollectionSnapshot(IServiceCollection services)
+        {
+            _services = services;
+            _descriptors = new ServiceDescriptor[services.Count];
+            services.CopyTo(_descriptors, 0);
+        }
+
+        public void Restore()
+        {
+            // Entries before the first difference stay where they are. A collection that has not
+            // changed since the snapshot is therefore not modified at all.
+            var unchanged = CountUnchanged();
+
+            while (_services.Count > unchanged)
+            {
+                _services.RemoveAt(_services.Count - 1);
+            }
+
+            for (var i = unchanged; i < _descriptors.Length; i++)
+            {
+                _services.Add(_descriptors[i]);
+            }
+        }
+
+        private int CountUnchanged()
+        {
+            var limit = Math.Min(_services.Count, _descriptors.Length);
+            var index = 0;
+            while (index < limit && ReferenceEquals(_services[index], _descriptors[index]))
+            {
+                index++;
+            }
+
+            return index;
+        }
+    }
 }
